The map can be centred on the user, but only once per tap. A responder driving to an incident moves their own marker with every GPS reading while the map stays put, so the marker soon leaves the one-mile view and they must keep tapping. We want an option the page can switch on and off, and whose state it can show, that keeps the map on the user as readings arrive without resetting the zoom each time. It should end when the map goes to an incident or tracking is turned off. Without tracking, it should refuse and say why.

When a reading arrives, OnGpsReading passes the new coordinates to UserMarker.UpdatePosition and goes straight on to the tracking branch. Nothing there touches ViewingPosition, which is what the map is centred by. The only way to bring the map to the user is ExecuteCenterMapOnUserCommand, which runs once, copies the pin's position at that moment and then has no further say. So the marker and the map drift apart as soon as the user moves.

Some numbers make it concrete. Suppose the user taps centre at 51.50, -0.12, so ViewingDistance is FocusDistance and ViewingPosition is 51.50, -0.12. The next readings take them to 51.53, -0.12, roughly two miles north. Under the present lines the marker moves to 51.53 but ViewingPosition is still 51.50, and a view of about a mile around that point no longer contains the user. With following on, the same reading sets ViewingPosition to 51.53, -0.12.

The need is therefore a lasting choice rather than a single action. I keep it as one flag, IsFollowingUser, with a command that flips it. I considered making the existing centre command sticky, so that tapping it starts the following. That would change what a tap on the present button does, and somebody who only wants a glance at their own position would find the map moving away under them later. A separate command leaves the single centring as it is.

The setter of IsFollowingUser is private, unlike that of IsLocationTrackingEnabled beside it. Turning following on has a condition and an immediate effect, and both belong to the command. If the page could write the flag directly, it could end up on with tracking off. The page still gets a change notification through RaisePropertyChanged, so a button can show whether following is active; the markup for that button is probably a small piece of work of its own.

The condition is tracking. Following lives on GPS readings, and the comment in the IsLocationTrackingEnabled setter says that SetLocationTracking is what starts or stops the GPS. With tracking off there are probably no readings at all, so accepting the request would show an active option that does nothing. I refuse it with a toast through ErrorToastNotification, so that the user learns what to do instead of guessing why the map stands still. I do not switch tracking on for them, because that has consequences well beyond the map.

The reverse matters just as much: if tracking goes off while following is on, the flag must not linger. I put that into the IsLocationTrackingEnabled setter rather than into one particular caller, since every route that records tracking as off passes through it. The comment there claims that the setter only records and raises the value, which would stop being true, so I reword it. It still does not start or stop the GPS. Setting tracking to true leaves following alone.

Then there is the conflict with incidents. CenterOn puts the map on an incident when that incident has a position. If following stayed on, the next reading would pull the map straight back to the user, and the incident would be seen only for a moment. So CenterOn clears the flag, inside the branch that really moves the map. For an incident at 51.60, -0.10 the map goes there, following ends, and a later reading at 51.53 leaves ViewingPosition at 51.60. Without the clearing it would jump back to 51.53.

Placing it inside that branch also decides the case of an incident without coordinates. CenterOn moves nothing for it, so I see no reason to end following either; the user is still looking at themselves. StopViewingCommand sets ViewingIncident to null, and the comment beside it says the setter then re-centres on the current incident. If that incident has a position, closing the viewed one ends following as well. I accept that, because the rule stays simple: whenever the map goes to an incident, following is over.

Zoom needs separate thought. The single centring resets ViewingDistance to FocusDistance, which is right for a deliberate tap. Doing the same on every reading would be irritating, since any other distance in ViewingDistance would be thrown away again and again. So switching following on goes through ExecuteCenterMapOnUserCommand and starts from the one-mile view, while each later reading sets only ViewingPosition. Whether a pinch on the map finds its way into ViewingDistance depends on the page and still has to be checked. The summary on the field says every centring resets the distance, so I make it precise.

The check for a usable position is now wanted in two places: the single centring and the step taken for each reading. I move it into a small helper, HasUserPosition, holding the same two conditions in the same order, a pin that exists and HasValidPosition. ExecuteCenterMapOnUserCommand then behaves as before. It also covers switching following on before any valid position is known. The flag goes on, the map stays where it is, and the first valid reading moves it.

Threads are the one thing I want to be careful with. A reading probably comes in on a background thread, and ViewingPosition is a bound property that moves a visible map. I therefore hand the move to DeviceManager.RunOnUiThreadAsync. The flag is looked at twice, once before the hand-over to avoid pointless dispatching, and once inside KeepMapOnUser. The second look matters if the user picks an incident between the reading and the dispatched step: the flag is off by then, and the stale move does not happen.

I place the step right after the marker update and before the tracking branch. The map should move together with the marker and not wait for whatever goes to the server, which on a poor connection could take a while. When following is off, the block is skipped entirely, so a reading takes the same path as it does today. I do not filter small movements; the marker itself moves on every reading, and keeping the map exactly with it is the easier behaviour to explain.

Existing users of the class should notice nothing. Both constructors keep their parameters, and tests that build the model with a GpsListenerManager and run Init and the status commands start with following off. One small difference is that recording tracking as off also raises a change for IsFollowingUser, even if it was already false. That matches how the properties here raise without comparing, and a binding merely reads the same value again.

For tests I would pin the transitions. With tracking on, toggling sets the flag and centres at FocusDistance; a following reading changes ViewingPosition but leaves a ViewingDistance of, say, three miles alone. Toggling again stops it, and the next reading moves only the marker. With tracking off, toggling leaves the flag false. Turning tracking off while following clears it. Centring on an incident with a position clears it too, while one without a position does not.

@@ -58,11 +58,16 @@
         private MapType _mapType;
         private Position _viewingPosition;
         /// <summary>
-        /// Starts at one mile. Every centring resets it to FocusDistance.
+        /// Starts at one mile. Centring on the user or on an incident resets it to FocusDistance;
+        /// following the user from reading to reading leaves it as it is.
         /// </summary>
         private Distance _viewingDistance = FocusDistance;
         private bool _isPanelExpanded;
         private bool _isLocationTrackingEnabled;
+        /// <summary>
+        /// Not stored: following starts switched off each time the page model is created.
+        /// </summary>
+        private bool _isFollowingUser;
         private bool _isAlwaysPermissionDenied;
         private IncidentModel _currentIncident;
         private IncidentModel _viewingIncident;
@@ -95,6 +100,9 @@
             CenterMapOnUserCommand = GetTapCommand(ExecuteCenterMapOnUserCommand);
             // Prefers the viewed incident. Nothing moves if the chosen incident has no position.
             CenterMapOnIncidentCommand = GetTapCommand(() => CenterOn(ViewingIncident ?? CurrentIncident));
+            // Unlike CenterMapOnUserCommand, which centres once, this keeps the map on the user
+            // until it is switched off or the map moves to an incident.
+            ToggleFollowUserCommand = GetTapCommand(ExecuteToggleFollowUserCommand);
             IncidentSelectedCommand = GetTapCommand<IncidentModel>(ExecuteIncidentSelectedCommand);
             // The ViewingIncident setter then re-centres on the current incident.
             StopViewingCommand = GetTapCommand(() => ViewingIncident = null);
@@ -175,10 +183,29 @@
             get => _isLocationTrackingEnabled;
             set
             {
-                // Only records and raises the value. SetLocationTracking is what starts or stops
-                // the GPS.
+                // Records and raises the value, and ends following when tracking goes off.
+                // SetLocationTracking is what starts or stops the GPS.
                 _isLocationTrackingEnabled = value;
                 RaisePropertyChanged(nameof(IsLocationTrackingEnabled));
+                if (!value)
+                {
+                    IsFollowingUser = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// While true, each GPS reading brings the map along with the user's marker. Only
+        /// ToggleFollowUserCommand turns it on. It goes off with the same command, when the map
+        /// moves to an incident and when tracking is turned off.
+        /// </summary>
+        public bool IsFollowingUser
+        {
+            get => _isFollowingUser;
+            private set
+            {
+                _isFollowingUser = value;
+                RaisePropertyChanged(nameof(IsFollowingUser));
             }
         }
 
@@ -256,6 +283,7 @@
         public ICommand OpenMapLayerOptionsCommand { get; }
         public ICommand CenterMapOnUserCommand { get; }
         public ICommand CenterMapOnIncidentCommand { get; }
+        public ICommand ToggleFollowUserCommand { get; }
         public ICommand IncidentSelectedCommand { get; }
         public ICommand StopViewingCommand { get; }
         public ICommand RespondingButtonCommand { get; }
@@ -537,14 +565,55 @@
 
         private void ExecuteCenterMapOnUserCommand()
         {
-            // Requires a set-up marker with a valid position, so a default position is never
-            // centred on.
-            if (UserMarker.Pin != null && UserMarker.HasValidPosition())
+            if (HasUserPosition())
             {
                 ViewingDistance = FocusDistance;
                 ViewingPosition = UserMarker.Pin.Position;
             }
         }
+
+        /// <summary>
+        /// Starts or stops following the user. Starting needs tracking, since the map moves with
+        /// the GPS readings.
+        /// </summary>
+        private void ExecuteToggleFollowUserCommand()
+        {
+            if (IsFollowingUser)
+            {
+                // The map stays where the last reading left it.
+                IsFollowingUser = false;
+                return;
+            }
+
+            if (!IsLocationTrackingEnabled)
+            {
+                ErrorToastNotification("Turn location tracking on to keep the map on your position.");
+                return;
+            }
+
+            // Shows the user at once, at FocusDistance. Without a valid position yet, the first
+            // valid reading moves the map.
+            IsFollowingUser = true;
+            ExecuteCenterMapOnUserCommand();
+        }
+
+        /// <summary>
+        /// Moves the map to the user's marker while following is on. The viewing distance is left
+        /// alone, so a reading does not reset the zoom.
+        /// </summary>
+        private void KeepMapOnUser()
+        {
+            if (IsFollowingUser && HasUserPosition())
+            {
+                ViewingPosition = UserMarker.Pin.Position;
+            }
+        }
+
+        /// <summary>
+        /// Requires a set-up marker with a valid position, so a default position is never centred
+        /// on.
+        /// </summary>
+        private bool HasUserPosition() => UserMarker.Pin != null && UserMarker.HasValidPosition();
 
         private void ExecuteIncidentSelectedCommand(IncidentModel incident)
         {
@@ -663,6 +732,8 @@
             if (incident?.Position != null)
             {
                 ViewingDistance = FocusDistance;
+                // Otherwise the next reading would pull the map back to the user.
+                IsFollowingUser = false;
                 ViewingPosition = incident.Position.Value;
             }
         }
@@ -747,6 +818,18 @@
             // The marker moves on every reading, even while tracking is off.
             UserMarker.UpdatePosition(new Position(reading.Position.Latitude, reading.Position.Longitude));
 
+            if (IsFollowingUser)
+            {
+                // The map moves before anything is sent, so a slow connection does not hold it up.
+                // KeepMapOnUser checks the flag again, as following may have ended by the time it
+                // runs on the UI thread.
+                await DeviceManager.RunOnUiThreadAsync(() =>
+                {
+                    KeepMapOnUser();
+                    return Task.CompletedTask;
+                });
+            }
+
             if (IsLocationTrackingEnabled)
             {
                 await _userData.SendUserLocation(reading.Position.Latitude, reading.Position.Longitude);
